The two area values of a floor are kept as text and the sort number may be empty. Anyone who needs an area overview of a model's floors therefore has to parse, order and add them up alone, and each caller may do it differently. We want one consistent overview for any set of floors: the floors in their saved order with unnumbered ones last, area totals overall and per floor nature, and a list of the floors whose area is blank or not a plain decimal number, so no total looks complete when it is not. Existing properties and stored data must stay as they are.

The floor model holds ztjzmj, the main structure area, and ytjzmj, the enclosure and inner wall area, as String. The setter of ztjzmj stores whatever arrives, and the comment beside it says plainly that summing or comparing needs parsing by the caller. The comment on bh is just as frank: it is a sort key that may be null, and any code that orders by it must decide where the nulls land. So the model knows which values make up an area overview, but leaves every decision about them to whoever uses them.

Those decisions are easy to get wrong in ways that nobody notices. Compared as ordinal text, "120.50" comes before "80", because the character 1 precedes 8. A parse that follows the machine's culture can read the same text differently on two servers. A caller that turns unreadable text into 0 gets a total that looks finished and is too small. None of these raises an error, so I want the rules written once, next to the fields they concern.

The obvious shortcut is to change the two properties to a decimal type. I rule that out. The class is serializable, its private field types are part of the stored form, and code that assigns text to these properties would stop compiling. Text that is not a number would also have nowhere to go. The strings stay the stored truth, and the numeric reading sits on top of them.

The next question is whether that numeric reading should be a property or a method. I choose methods, GetZtjzmjValue and GetYtjzmjValue. ToObject hands the instance to BaseLib.ToObject, which according to the comment there copies members that share a property name and type, and JSON or XML writers typically walk public properties too. A new property on mFloor would probably turn up in copies and payloads. A method does not, and since I add no field to mFloor either, its field-based serialized form keeps its shape.

For parsing I use Decimal.TryParse with the invariant culture and a narrow set of styles: leading white space, trailing white space and a decimal point. Decimal suits areas because sums of values such as 0.1 stay exact. I deliberately leave out the thousands style. With it, "12,5" is accepted and becomes 125, a tenfold error for someone who meant twelve and a half. Without it that text is simply not readable, which is the honest answer.

The same narrowness covers the other odd inputs. A sign is not allowed, so "-5" is not taken as an area. A unit suffix makes the text unreadable, because I don't want to guess at units that the model never declares. Null, empty and blank text also fail the parse. In all of these cases the method returns null rather than 0, so a floor with a real area of "0" remains distinct from a floor without a usable area.

For the order I compare bh first, then showid, then id, and in each of them a missing value sorts after a present one. The saved sort number is what bh exists for, so it leads. When bh ties or is empty on both sides, showid is the natural follow-up, since its summary describes it as the number used for list display. The last step only matters when showid does not settle it either. I make the comparison public as CompareOrder, because its signature fits List.Sort directly and a caller may want the order without the totals.

List.Sort does not keep equal elements in their incoming order, and two floors with none of the three numbers compare as equal. Inside the overview I therefore insert each floor behind the last one that is not greater than it, which is stable. That is quadratic in the worst case, but the number of floors in a building is small, and input that is already in order needs only one comparison per floor. It also leaves the caller's own collection untouched, because the result builds its own list.

The overview itself is GetAreaSummary, a static method on mFloor that takes an IEnumerable of mFloor. Thanks to covariance a List of mFloorExt can be passed without conversion. It returns an mFloorAreaSummary with the ordered floors, an overall total, one subtotal per lcxz and the floors left out of at least one sum. The two areas are totalled separately. Nothing in the model says that they may be added to each other, so I don't invent a combined figure.

Grouping by lcxz needs some care, as its summary gives a range of 0-2 while the setter accepts any text. I trim the text and group on what remains, with null and blank sharing the empty key. Rejecting values outside the range would make the overview fail on data that the model itself allows, and silently dropping them would make the subtotals disagree with the overall total. This way every floor falls into exactly one group, and the groups add up. They appear in the order in which their first floor appears.

Take three floors as an example. A has bh 2, lcxz "0", ztjzmj "120.50" and ytjzmj "30". B has no bh, showid 1, lcxz "0 ", ztjzmj "12,5" and ytjzmj "8.25". C has bh 1, lcxz "1", ztjzmj "80" and ytjzmj null. Today the properties return exactly these strings and numbers, "0" and "0 " are different values, and the rest is up to the caller. With the overview the order is C, A, B. The total covers 3 floors with 200.50 and 38.25. Group "1" comes first with 80 and 0, then group "0" with 2 floors, 120.50 and 38.25.

In that example the list of omitted floors holds C, whose second area is missing, and B, whose first area is not a plain decimal number. B still contributes its readable 8.25, because throwing away a good value on account of a bad neighbour would make the other total wrong too. I keep blank and unreadable together in one list, since for someone checking a total they mean the same thing: something is not in it. The original text is still on the floor for anyone who has to tell them apart.

An empty set gives empty lists and a total of zero over 0 floors, which is a sensible result and needs no special branch. A null collection fails in the foreach with NullReferenceException, and I add no separate guard for it. The comments on ztjzmj and bh have to change, because the claims that this class does no conversion and that every caller must place the nulls itself stop being true. The remarks at lcxz, showid and ytjzmj and the file header should mention the new behaviour as well.

Tests should pin the parsing first: "120.50", " 80 " and "0" give values, while "12,5", "-5", a text with a unit, blank and null give null, and the same holds under a current culture that uses a decimal comma. Next come the order with mixed null and present bh, the showid fallback, and two fully unnumbered floors that keep their incoming order. Finally the three-floor example should be checked in full, including the omitted list and that the subtotals add up to the overall total, along with a check that the input list and the text properties are unchanged afterwards.

@@ -4,12 +4,15 @@
  * added members. ToObject creates a target through its public parameterless constructor and fills
  * it with BaseLib.ToObject. The generic ToObject adds a cast to the caller's type. ToExt builds an
  * mFloorExt that way, passes it to an optional callback in a one-item list, and returns the list's
- * first element.
+ * first element. The two area texts can be read as decimals, CompareOrder defines the order of
+ * floors, and GetAreaSummary turns a set of floors into an mFloorAreaSummary: the ordered floors,
+ * an overall mFloorAreaTotal, one per lcxz, and the floors with an area missing from the totals.
  */
 namespace VeldeVo.CloudCommon.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using VeldeVo.Common;
     using VeldeVo.Common.Extension;
     
@@ -78,6 +81,7 @@
     	}
     	/// <summary>
     	/// 楼层编号，列表显示用，与id属性一一对应
+    	/// bh无法区分先后时按此排序，见CompareOrder
     	/// </summary>
     	public Nullable<Int32> showid
     	{
@@ -100,7 +104,8 @@
     	public String lcxz
     	{
     		// Held as a String despite the 0-2 range in its summary. The setter stores any text,
-    		// null included, without checking it.
+    		// null included, without checking it. GetAreaSummary groups on the trimmed text, so
+    		// values outside the range get a group of their own.
     		set { _lcxz = value; }
     		get { return _lcxz; }
     		
@@ -167,14 +172,14 @@
     	/// </summary>
     	public String ztjzmj
     	{
-    		// Areas are kept as text, so summing or comparing them needs parsing by the caller.
-    		// This class does no conversion or unit handling.
+    		// Areas are kept as text and stored unchecked. GetZtjzmjValue reads this one as a
+    		// number. There is no unit handling.
     		set { _ztjzmj = value; }
     		get { return _ztjzmj; }
     		
     	}
     	/// <summary>
-    	/// 围护及内隔墙面积
+    	/// 围护及内隔墙面积，数值见GetYtjzmjValue
     	/// </summary>
     	public String ytjzmj
     	{
@@ -193,8 +198,8 @@
     	/// </summary>
     	public Nullable<Int32> bh
     	{
-    		// A sort key that may be null, so code that orders by it must decide where null values
-    		// land.
+    		// A sort key that may be null. CompareOrder puts floors without it after those that
+    		// have one.
     		set { _bh = value; }
     		get { return _bh; }
     		
@@ -218,6 +223,37 @@
     		
     	}
     	#endregion prop
+    	
+    	/// <summary>
+    	/// 主体结构面积的数值
+    	/// </summary>
+    	/// <returns>面积，为空或不是普通小数时返回null</returns>
+    	public Nullable<Decimal> GetZtjzmjValue()
+    	{
+    		// A method, not a property, so that property-based copying and serializing of the
+    		// model do not pick it up.
+    		return ParseArea(_ztjzmj);
+    	}
+    	
+    	/// <summary>
+    	/// 围护及内隔墙面积的数值
+    	/// </summary>
+    	/// <returns>面积，为空或不是普通小数时返回null</returns>
+    	public Nullable<Decimal> GetYtjzmjValue()
+    	{
+    		return ParseArea(_ytjzmj);
+    	}
+    	
+    	private static Nullable<Decimal> ParseArea(String text)
+    	{
+    		// No thousands separators: with them "12,5" would be read as 125. Signs and units are
+    		// not accepted either.
+    		var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+    		Decimal area;
+    		if(Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out area))
+    			return area;
+    		return null;
+    	}
     	
     	/// <summary>
     	/// 获取模型本身
@@ -263,6 +299,73 @@
     		// Fails with InvalidCastException if the object built from toObjType is not assignable
     		// to T.
     		return (T)returnObj;
+    	}
+    	
+    	/// <summary>
+    	/// 比较两个楼层的先后，依次按bh、showid、id，空值排在最后
+    	/// </summary>
+    	/// <param name="x">楼层</param>
+    	/// <param name="y">另一楼层</param>
+    	/// <returns>小于0时x在前，大于0时y在前，等于0时不分先后</returns>
+    	public static int CompareOrder(mFloor x, mFloor y)
+    	{
+    		var result = CompareNumber(x.bh, y.bh);
+    		if(result == 0)
+    			result = CompareNumber(x.showid, y.showid);
+    		if(result == 0)
+    			result = CompareNumber(x.id, y.id);
+    		return result;
+    	}
+    	
+    	private static int CompareNumber(Nullable<Int32> x, Nullable<Int32> y)
+    	{
+    		if(x.HasValue && y.HasValue)
+    			return x.Value.CompareTo(y.Value);
+    		if(x.HasValue)
+    			return -1;
+    		return y.HasValue ? 1 : 0;
+    	}
+    	
+    	/// <summary>
+    	/// 汇总一组楼层的面积
+    	/// </summary>
+    	/// <param name="floors">楼层集合，不会被修改</param>
+    	/// <returns>面积汇总</returns>
+    	public static mFloorAreaSummary GetAreaSummary(IEnumerable<mFloor> floors)
+    	{
+    		var summary = new mFloorAreaSummary();
+    		foreach(var floor in floors)
+    		{
+    			// Inserting behind the last floor that is not greater keeps equal floors in their
+    			// incoming order, which List.Sort does not promise.
+    			var index = summary.floors.Count;
+    			while(index > 0 && CompareOrder(summary.floors[index - 1], floor) > 0)
+    				index--;
+    			summary.floors.Insert(index, floor);
+    		}
+    		foreach(var floor in summary.floors)
+    		{
+    			summary.total.Add(floor);
+    			GetLcxzTotal(summary.lcxztotals, floor.lcxz).Add(floor);
+    			if(floor.GetZtjzmjValue() == null || floor.GetYtjzmjValue() == null)
+    				summary.omitted.Add(floor);
+    		}
+    		return summary;
+    	}
+    	
+    	private static mFloorAreaTotal GetLcxzTotal(List<mFloorAreaTotal> totals, String lcxz)
+    	{
+    		// Null and blank share the empty key, so every floor belongs to exactly one group.
+    		var key = lcxz == null ? String.Empty : lcxz.Trim();
+    		foreach(var item in totals)
+    		{
+    			if(item.lcxz == key)
+    				return item;
+    		}
+    		var total = new mFloorAreaTotal();
+    		total.lcxz = key;
+    		totals.Add(total);
+    		return total;
     	}
     	
     	/// <summary>
@@ -296,4 +399,104 @@
     	#region prop
     	#endregion prop
     }
+    	
+    ///<summary>
+    ///说明：若干楼层的面积合计
+    ///</summary>
+    [Serializable]
+    public class mFloorAreaTotal
+    {
+    	#region prop
+    	private String _lcxz;
+    	private Int32 _count;
+    	private Decimal _ztjzmj;
+    	private Decimal _ytjzmj;
+    	/// <summary>
+    	/// 楼层性质，未填写时为空字符串，全部楼层的合计为null
+    	/// </summary>
+    	public String lcxz
+    	{
+    		set { _lcxz = value; }
+    		get { return _lcxz; }
+    	}
+    	/// <summary>
+    	/// 楼层数量，包括面积未计入的楼层
+    	/// </summary>
+    	public Int32 count
+    	{
+    		set { _count = value; }
+    		get { return _count; }
+    	}
+    	/// <summary>
+    	/// 主体结构面积合计
+    	/// </summary>
+    	public Decimal ztjzmj
+    	{
+    		set { _ztjzmj = value; }
+    		get { return _ztjzmj; }
+    	}
+    	/// <summary>
+    	/// 围护及内隔墙面积合计
+    	/// </summary>
+    	public Decimal ytjzmj
+    	{
+    		set { _ytjzmj = value; }
+    		get { return _ytjzmj; }
+    	}
+    	#endregion prop
+    	
+    	internal void Add(mFloor floor)
+    	{
+    		// An area without a value adds nothing here; GetAreaSummary lists such floors.
+    		_count++;
+    		_ztjzmj += floor.GetZtjzmjValue().GetValueOrDefault();
+    		_ytjzmj += floor.GetYtjzmjValue().GetValueOrDefault();
+    	}
+    }
+    	
+    ///<summary>
+    ///说明：楼层面积汇总
+    ///</summary>
+    [Serializable]
+    public class mFloorAreaSummary
+    {
+    	#region prop
+    	private List<mFloor> _floors = new List<mFloor>();
+    	private List<mFloor> _omitted = new List<mFloor>();
+    	private List<mFloorAreaTotal> _lcxztotals = new List<mFloorAreaTotal>();
+    	private mFloorAreaTotal _total = new mFloorAreaTotal();
+    	/// <summary>
+    	/// 按CompareOrder排序的全部楼层
+    	/// </summary>
+    	public List<mFloor> floors
+    	{
+    		set { _floors = value; }
+    		get { return _floors; }
+    	}
+    	/// <summary>
+    	/// 至少有一项面积为空或无法识别、未计入合计的楼层
+    	/// </summary>
+    	public List<mFloor> omitted
+    	{
+    		set { _omitted = value; }
+    		get { return _omitted; }
+    	}
+    	/// <summary>
+    	/// 各楼层性质的合计，按首个楼层出现的先后排列
+    	/// </summary>
+    	public List<mFloorAreaTotal> lcxztotals
+    	{
+    		set { _lcxztotals = value; }
+    		get { return _lcxztotals; }
+    	}
+    	/// <summary>
+    	/// 全部楼层的合计
+    	/// </summary>
+    	public mFloorAreaTotal total
+    	{
+    		set { _total = value; }
+    		get { return _total; }
+    	}
+    	#endregion prop
+    }
 }
